Polylines with repeated consecutive vertices, or closed ones that repeat the first vertex at the end, produce boundaries containing zero-length edges. An edge like that has no direction to lay pavers along. The boundary should contain only real edges, and a polyline collapsed onto one spot should be refused.

The polyline branch copies every vertex and its bulge straight into the `Polyline2`, without checking whether a vertex sits on the one after it. Drawings often contain such doubles, most typically a closed polyline whose last vertex was drawn back onto the first. Each one becomes an edge of length zero. The layout code probably derives a direction or an offset from each edge, and an edge without length has neither. The count check does not help, since two vertices on the same spot still count as two points.

I skip a vertex when the segment it starts has no length, that is, when it coincides with the next vertex. Dropping the earlier vertex matters because a bulge belongs to the segment that starts at its vertex. The bulge that goes is the one on the empty segment, while the surviving vertex keeps the bulge of the real segment. Dropping the later vertex instead would straighten or bend the following edge. For a closed polyline the vertex after the last is vertex 0, so the index wraps. The last vertex of an open polyline starts no segment and is always kept with bulge 0. I use 1e-7 as the coincidence distance: small enough to touch only accidental doubles.

Take a closed polyline through (0,0), (4,0), (4,3), (0,3), (0,0). Today it gives five points and an empty closing edge; afterwards it gives four, and (0,3) closes back to (0,0). Take an open one with an upward normal through (0,0), (5,0), (5,0), (5,4) and bulges 0, 0.5, 1, 0. Today it gives four points with those bulges; afterwards it gives three with 0, 1, 0, so the arc up to (5,4) survives.

An open polyline with both vertices at (2,2) now yields one point and reaches the existing `InvalidOperationException`; a closed one yields none and ends there too. Callers will notice that refusal, and the lower point count. `PavingExtension` resolves stored borders again, so anything saved by edge number against such a border still has to be checked. Tests should pin down both examples, the collapsed cases, and a run of doubles that spans the end and start of a closed polyline.

@@ -77,19 +77,31 @@
             ValidateNormal(pl.Normal);
             curve.IsClosed = pl.Closed;
 
-            for (int i = 0; i < pl.NumberOfVertices; i++) {
-                curve.Points.Add(ToVector(pl.GetPoint3dAt(i)));
+            int count = pl.NumberOfVertices;
+
+            for (int i = 0; i < count; i++) {
+                Point3d point = pl.GetPoint3dAt(i);
+                bool isOpenEnd = i == count - 1 && !curve.IsClosed;
+
+                // A vertex that lies on the next one starts a zero-length segment, so it is left
+                // out together with that segment's bulge; the next vertex keeps its own bulge. On
+                // a closed polyline the last vertex is compared with vertex 0.
+                if (!isOpenEnd && point.DistanceTo(pl.GetPoint3dAt((i + 1) % count)) <= 1e-7)
+                    continue;
+
+                curve.Points.Add(ToVector(point));
                 // The last vertex of an open polyline starts no segment, so its bulge is forced to
                 // 0. On a closed polyline that bulge describes the closing segment back to vertex
                 // 0. A downward normal flips the sign, as for arcs.
-                curve.Bulges.Add(i == pl.NumberOfVertices - 1 && !curve.IsClosed ? 0 : pl.GetBulgeAt(i)*Math.Sign(pl.Normal.Z));
+                curve.Bulges.Add(isOpenEnd ? 0 : pl.GetBulgeAt(i)*Math.Sign(pl.Normal.Z));
             }
         }
         else {
             throw new InvalidOperationException(StringTable.Text363());
         }
 
-        // Catches, for example, a polyline with zero or one vertex.
+        // Catches, for example, a polyline with zero or one vertex, or one whose vertices all
+        // coincide.
         if (curve.Points.Count < 2)
             throw new InvalidOperationException(StringTable.Text364());
 
